The card enums give callers nothing fit to show to an operator. Several of them map more than one name to the same number, so printing a value may yield any of those names, and the Chinese wording exists only in source comments. We want every value of the seven enums in the card models to have one fixed Chinese text that screens and logs can ask for, identical whichever name the caller used. Numbers without a member should still print as digits. Existing names and values must stay as they are. Comments that contradict the values' meaning should be corrected too.

These enums carry two kinds of knowledge, and only one of them survives compilation. The numbers and member names are there at run time, but the wording a person would want to read, such as 已有绑定记录 for `ExistBindingRecord` or 业主卡 for `OwnerCard`, sits in XML comments. A screen or log line that wants to say what happened has to write that wording again for itself or fall back on the member name.

Falling back on the member name is worse here than in an ordinary enum, because several names share one value. In `AuthTimeType`, `PERMANENT` equals `Forever` and `TIME_LIMIT` equals `TimeSpan`. In `CardReaderDriverType`, `Normal`, `Serial` and `JCF13_PLUS` all equal `SerialPortReader`, while `FeiMa` and `UCMC` equal `FM`. The compiler keeps only the number, so the name the caller typed is gone by the time anything prints it.

For such a value .NET makes no promise about which of the names `ToString` returns. Take `CardReaderDriverType.Normal`, whose value is 1. Today `ToString` on it may give `Normal`, `Serial`, `SerialPortReader` or another name with the same number, and code should not lean on any of them. A log that reads `JCF13_PLUS` when the code asked for `Normal` sends the reader off in the wrong direction.

This matters in the program as it stands, since callers really do use the secondary names. The sensor controller builds its driver lists from `UCMC`, `UVC` and `Normal`, one make-card view assigns `BindType.Temporary`, and another compares against `BindType.House`. Renaming or dropping any of these is therefore not an option. The names and numbers have to stay exactly as they are, and the readable text has to come from somewhere beside them.

What I want is one text per number. An extension method `GetDisplayText` on each enum does that with a plain switch over the value. For `CardReaderDriverType.Normal` it returns 串口读卡器, and it returns the same for `Serial` and `SerialPortReader`, because all of them reach the same case. For `UCMC` and `FM` it returns 免驱读卡器（USB HID）, which follows the comment directly above those synonyms.

I considered putting a description attribute on each member and reading it through reflection. With shared values that runs into the very same problem: going from the value to the field means first asking for a name, and that name may be a synonym that carries no attribute. I would have to decorate every synonym or search the fields by number. The switch works on the number from the start and needs neither reflection nor a new import.

The switch brings a useful guard as well. C# refuses two case labels with the same constant, so if someone later adds a case for a synonym with a text of its own, the build fails instead of quietly choosing one. That keeps the rule of one text per number without anybody having to remember it.

I place each small static class right after its enum rather than gathering all seven in one helper at the bottom. Whoever adds a member then has the place for its text directly beneath. I call the method `GetDisplayText` and the classes after their enum with `Display` at the end. That is probably free of clashes in the namespace, though a quick search across the project should confirm it before this goes in.

A value without a member needs a decision, since a C# enum variable can hold any number, for instance one cast from stored data. Throwing from a method meant for screens and logs would turn a display matter into a failure, so the default branch returns `value.ToString()`. For `(BindType)99` that gives `99`, just as printing it does now. If a new member is added and its text forgotten, the same branch gives its name, which is ugly but still informative.

`CardOperationType` and `CardReaderMode` show no synonyms where I touch them, yet they have the same gap in wording, so they get the method too. Leaving them out would make callers remember which enums have it. The misspelt member `DestoryCard` keeps its name, because other code may rely on it; only its text reads properly, as 销毁卡片.

While settling the texts I find comments that cannot serve as their source. The one on `DataConflict` says 启动方警告, a warning from some initiating side, which has nothing to do with a data conflict. The one on `TimeSpan` merely repeats the word `TimeSpan`. I bring both into line with the new texts, 卡片数据冲突 and 限定时间段, so that comment and run-time wording tell the same story.

The comment on `S70` is plainly wrong: it calls the card 3K, while the reader's synonym for that value is `IC_MIFARE_STANDARD_4k`. If I copied the comment, the operator would be told the wrong size. So the comment becomes 4K and the text is S70卡（4K）, next to S50卡（1K） for the 1k card. `BindType` has no summary at all, so I give it one that mentions the shared values and points to the method.

Nothing that compiles today should behave differently. No enum member or value changes, `ToString` and parsing work as they do now, and no existing screen shows the new text until its code calls the method. Moving the screens over is separate work, and whether some of them already keep their own wording still has to be checked there.

A test should pin the shared values first: `PERMANENT` and `Forever` both give 无时间限制, and `Normal` and `Serial` both give 串口读卡器. Next, a loop over `Enum.GetValues` for each of the seven types should assert that the text is not one of that type's member names, which catches a member added without its text. A last case casts 99 to each type and expects `99`.

@@ -12,7 +12,7 @@
         /// </summary>
         LossCard = 0,
         /// <summary>
-        /// 启动方警告 
+        /// 卡片数据冲突
         /// </summary>
         DataConflict = 1,
         /// <summary>
@@ -56,6 +56,32 @@
     }
 
     /// <summary>
+    /// 验证结果的显示文字
+    /// </summary>
+    public static class ValidateErrorCodeDisplay
+    {
+        /// <summary>
+        /// 取得显示文字，同值的名称得到相同的文字；未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayText(this ValidateErrorCode value)
+        {
+            switch (value)
+            {
+                case ValidateErrorCode.LossCard: return "该卡片已经挂失";
+                case ValidateErrorCode.DataConflict: return "卡片数据冲突";
+                case ValidateErrorCode.GetAuthDataFailed: return "获取卡片的授权信息失败";
+                case ValidateErrorCode.NotMyVillage: return "卡片信息不属于该小区";
+                case ValidateErrorCode.InstallerCard: return "该卡片是制卡员卡";
+                case ValidateErrorCode.FaultBindType: return "卡片类型不匹配";
+                case ValidateErrorCode.Passed: return "卡片信息通过验证";
+                case ValidateErrorCode.ValidateFailed: return "验证未完成";
+                case ValidateErrorCode.ExistBindingRecord: return "已有绑定记录";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 卡片的操作类型
     /// </summary>
     public enum CardOperationType
@@ -78,6 +104,33 @@
         ReportLoss
     }
 
+    /// <summary>
+    /// 卡片操作类型的显示文字
+    /// </summary>
+    public static class CardOperationTypeDisplay
+    {
+        /// <summary>
+        /// 取得显示文字；未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayText(this CardOperationType value)
+        {
+            switch (value)
+            {
+                case CardOperationType.Make: return "制卡";
+                case CardOperationType.ChangeCardAuth: return "更改卡片授权";
+                case CardOperationType.DestoryCard: return "销毁卡片";
+                case CardOperationType.ReportLoss: return "卡片挂失";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 卡片的绑定类型
+    /// </summary>
+    /// <remarks>
+    /// 多个名称可对应同一个值，界面和日志请用 GetDisplayText 取得文字
+    /// </remarks>
     public enum BindType
     {
         /// <summary>
@@ -120,6 +173,29 @@
         /// </summary>
         OwnerCard = 1005,
     }
+
+    /// <summary>
+    /// 绑定类型的显示文字
+    /// </summary>
+    public static class BindTypeDisplay
+    {
+        /// <summary>
+        /// 取得显示文字，同值的名称得到相同的文字；未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayText(this BindType value)
+        {
+            switch (value)
+            {
+                case BindType.UnKnown: return "无";
+                case BindType.InstallerCard: return "制卡员卡";
+                case BindType.ResidentCard: return "住户卡";
+                case BindType.AdminCard: return "管理员卡";
+                case BindType.TempCard: return "临时授权卡";
+                case BindType.OwnerCard: return "业主卡";
+                default: return value.ToString();
+            }
+        }
+    }
     /// <summary>
     /// 卡片的类型
     /// </summary>
@@ -146,7 +222,7 @@
         /// </summary>
         ISO14443B = 4,
         /// <summary>
-        /// 3K卡 Mifare S70 3kb
+        /// 4K卡 Mifare S70 4kb
         /// </summary>
         S70 = 5,
         /// <summary>
@@ -166,6 +242,31 @@
         IC_UNKNOWN = UnKnow, IC_MIFARE_STANDARD_1k = Mifare, IC_SHANGHAITONG_DESFIRE = ISO14443A_Type4,
         IC_MIFARE_STANDARD_4k = S70, IC_CPUUID_SHANGHAITONG = CPU,
     }
+
+    /// <summary>
+    /// 卡片类型的显示文字
+    /// </summary>
+    public static class CardTypeDisplay
+    {
+        /// <summary>
+        /// 取得显示文字，同值的名称得到相同的文字；未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayText(this CardType value)
+        {
+            switch (value)
+            {
+                case CardType.UnKnow: return "未知类型";
+                case CardType.Mifare: return "S50卡（1K）";
+                case CardType.ISO14443A_Type4: return "ISO14443A Type4卡";
+                case CardType.ISO15693A: return "ISO15693A卡";
+                case CardType.ISO14443B: return "ISO14443B卡";
+                case CardType.S70: return "S70卡（4K）";
+                case CardType.MobileNFC: return "手机NFC";
+                case CardType.CPU: return "CPU卡";
+                default: return value.ToString();
+            }
+        }
+    }
     /// <summary>
     /// 授权方式
     /// </summary>
@@ -176,7 +277,7 @@
         /// </summary>
         Forever = 0,
         /// <summary>
-        /// TimeSpan
+        /// 限定时间段
         /// </summary>
         TimeSpan = 1,
 
@@ -185,6 +286,25 @@
     }
 
     /// <summary>
+    /// 授权方式的显示文字
+    /// </summary>
+    public static class AuthTimeTypeDisplay
+    {
+        /// <summary>
+        /// 取得显示文字，同值的名称得到相同的文字；未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayText(this AuthTimeType value)
+        {
+            switch (value)
+            {
+                case AuthTimeType.Forever: return "无时间限制";
+                case AuthTimeType.TimeSpan: return "限定时间段";
+                default: return value.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 读写器的类型
     /// </summary>
     public enum CardReaderMode
@@ -201,6 +321,26 @@
         /// 标准的Mifare TypeB
         /// </summary>
         NfcM1TypeB = 2
+    }
+
+    /// <summary>
+    /// 读写器类型的显示文字
+    /// </summary>
+    public static class CardReaderModeDisplay
+    {
+        /// <summary>
+        /// 取得显示文字；未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayText(this CardReaderMode value)
+        {
+            switch (value)
+            {
+                case CardReaderMode.Nfc: return "通用类型";
+                case CardReaderMode.NfcM1: return "标准M1（1Kb）";
+                case CardReaderMode.NfcM1TypeB: return "标准TypeB";
+                default: return value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -240,4 +380,25 @@
         Normal = SerialPortReader, Serial = SerialPortReader, JCF13_PLUS = SerialPortReader,
         FeiMa = FM, UCMC = FM
     }
+
+    /// <summary>
+    /// 读写器驱动的显示文字
+    /// </summary>
+    public static class CardReaderDriverTypeDisplay
+    {
+        /// <summary>
+        /// 取得显示文字，同值的名称得到相同的文字；未定义的值返回其数字
+        /// </summary>
+        public static string GetDisplayText(this CardReaderDriverType value)
+        {
+            switch (value)
+            {
+                case CardReaderDriverType.Unknown: return "未知类型";
+                case CardReaderDriverType.SerialPortReader: return "串口读卡器";
+                case CardReaderDriverType.UVC: return "网络读卡器";
+                case CardReaderDriverType.FM: return "免驱读卡器（USB HID）";
+                default: return value.ToString();
+            }
+        }
+    }
 }
